The title scene shows the case board only when the calling code asks for it, so a title screen left alone never presents the player's stats. We want an optional idle tour: after a chosen number of updates on its path, the camera visits the board, stays for a chosen number, then returns and repeats. It should be off unless requested. The program should be able to tell when a visit is running and restart the idle wait on input. A stats view that a caller opened must stay open until the caller closes it.

The scene has two states, normal and stats, and `update` picks the camera step from whichever one is set. The only ways between them are `lookAtStats` and `exitStats`, both of which are public and wait for somebody to call them. Nothing in `update` ever changes `state`. If nobody calls `lookAtStats`, every update runs `camera.update()` and the board is never the subject of the view.

Most of what a tour needs is therefore already here. The camera can go to the board and come back, and both moves are wrapped in methods that keep `state` in step with the camera. What is missing is a count of how long the scene has been on its path, a rule for when to go and when to return, and a record of who opened the board. I want to build on the two existing transitions and not add a third state, because a touring camera at the board needs exactly the `updateStats` step that the stats state already gives it.

The record of who opened the board is the important part. With only `state` to look at, a tour could not tell its own visit from a stats screen the player is reading, and it would close that screen under them. So I keep a flag, `tourVisit`, which is true only when the tour made the move. While `state` is stats and the flag is false, the tour step returns at once and counts nothing.

`update` takes no time argument, so the durations are counted in updates. Adding a time parameter would change a signature that the main game class probably calls every frame. A count also matches how the camera is advanced, one step per call. The cost is that a caller who wants seconds has to convert them using its own update rate.

Take `setTour(600, 300)`. Today 600 calls to `update` run `camera.update()` 600 times, and so do the next 600. With the tour on, the first 599 calls do the same, and the 600th raises the counter to 600, calls `lookAtStats` and goes straight on to `camera.updateStats()`. That call also puts the counter back to zero. The counter reaches 300 on call 900, where `exitStats` runs and `camera.update()` takes over again. Calls 600 to 899 are the visit, which is 300 updates.

The tour step has to sit before the switch on `state`. That way the call that makes the decision also runs the matching camera step, and `updateLookAt` follows the position it sets. If the step came after the switch, the camera would be told to leave its path and then have its view rebuilt from a position set under the old mode. That is only a single frame, but it is easy to avoid.

The case that needs most care is a player opening the stats while the tour is already there. A plain second pass through `lookAtStats` would call `camera.enterLookAtStats()` on a camera that has already been sent to the board. I have not established that this is harmless; the camera probably notes where it came from, and a repeat could overwrite that. So when `tourVisit` is set, `lookAtStats` only clears the flag and the counter and returns. The state is already stats, the visit now belongs to the caller, and it stays open until `exitStats`.

`exitStats` clears the flag and the counter as well as doing what it does now, whether the tour or a caller invokes it. It still sends the camera back before changing the state, which its comment describes. The idle count begins again from that moment and so includes the glide back. A very small idle number could send the camera to the board again before it has settled on its path. Callers can already cause that by calling the two methods in quick succession, so I leave the choice of a sensible number to them.

`reset` and `startFromStats` only talk to the camera at present and leave `state` alone. That would become a fault with a tour, because a restart in the middle of a visit would leave the scene in a stats state that no caller had asked for. Both now go through `restartTour` first, which closes a tour visit through `exitStats` and zeroes the counter. Without a visit in progress it touches only the counter, so a board opened by a caller is treated by these two methods just as it is now.

`restartTour` is public because the scene does not read input. A menu can call it whenever a key is pressed, which either postpones the next visit or ends the current one. `onTour` lets the same menu hide its text while the board is being shown. `setTour` also calls `restartTour` before storing its numbers, so turning the tour off during a visit brings the camera back and does not strand it at the board.

An idle number of zero or less means off, and zero is the initial value. The main game class constructs the scene from its content manager alone and refreshes the additional content's texture, and neither of those is affected. A stay of zero or one gives a visit of a single update, since the earliest possible return is on the following call, so I see no need for a separate check on that argument.

Tests should pin the boundaries first: with an idle count of 3 and a stay of 2, `onTour` is false after two updates, true after the third and fourth, and false after the fifth. They should then cover a caller's `lookAtStats` during a visit, after which any number of updates must leave the board open, and `reset`, `startFromStats` and `setTour(0, 0)` during a visit, each of which must leave `onTour` false. Finally, a scene that never calls `setTour` must never open the board by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the title-screen scene: a 1000 by 300 by 1000 room at the origin, a case board near its
  * north wall, extra content and a camera. update chooses between the camera's path mode and its
- * stats-viewing mode, then rebuilds the view matrix. draw renders everything twice, first into the
+ * stats-viewing mode, then rebuilds the view matrix. An optional idle tour, off by default, lets
+ * update switch between the two modes by itself. draw renders everything twice, first into the
  * shadow map and then into the main target using that map.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,20 @@
         enum State { normal,stats }
         State state = State.normal;
 
+        // Idle tour: the camera visits the case board by itself once tourIdleUpdates updates have
+        // been counted, and goes back after tourStayUpdates more. An idle count of 0 is off.
+        int tourIdleUpdates = 0;
+        int tourStayUpdates = 0;
+        int tourCounter = 0;
+        // True only while the board is shown because of the tour, not because a caller asked.
+        bool tourVisit = false;
+
+        //is the tour showing the case board right now?
+        public bool onTour
+        {
+            get { return tourVisit; }
+        }
+
         public TitleAnimation(ContentManager Content)
         {
             room = new SimpleRoom(Content,new Vector3(1000,300,1000),Vector3.Zero);
@@ -41,11 +56,15 @@
         //reset the camera
         public void reset()
         {
+            // A visit made by the tour ends here, or the scene would stay in a stats state that no
+            // caller asked for.
+            restartTour();
             camera.reset();
         }
 
         public void startFromStats()
         {
+            restartTour();
             camera.startFromStats();
         }
 
@@ -54,6 +73,9 @@
         {
             if (additionalContent.texOutOfDate)
                 additionalContent.createTex();
+
+            // Before the switch, so a change of state takes effect in this same update.
+            updateTour();
 
             switch (state)
             {
@@ -71,6 +93,15 @@
         //set state to lookAtStats
         public void lookAtStats()
         {
+            tourCounter = 0;
+            // The tour has already sent the camera to the board, so the caller only takes the
+            // visit over. It then lasts until exitStats.
+            if (tourVisit)
+            {
+                tourVisit = false;
+                return;
+            }
+
             state = State.stats;
             camera.enterLookAtStats();
         }
@@ -78,10 +109,50 @@
         //exit stats
         public void exitStats()
         {
-            // The camera is sent back toward its path before the state changes, so the next update
-            // continues that glide in path mode.
+            // The camera is sent back toward its path before the state changes, so the camera step
+            // that follows continues that glide in path mode.
             camera.exitLookAtStats();
             state = State.normal;
+            tourVisit = false;
+            tourCounter = 0;
+        }
+
+        //set up the idle tour, both lengths in updates. idleUpdates of 0 or less turns it off
+        public void setTour(int idleUpdates, int stayUpdates)
+        {
+            restartTour();
+            tourIdleUpdates = idleUpdates;
+            tourStayUpdates = stayUpdates;
+        }
+
+        //start the idle wait again, leaving the board if the tour went there
+        public void restartTour()
+        {
+            if (tourVisit)
+                exitStats();
+            tourCounter = 0;
+        }
+
+        //count one update and move to or from the board when it is time
+        void updateTour()
+        {
+            if (tourIdleUpdates <= 0)
+                return;
+            // Stats opened by a caller stay open until they are closed with exitStats.
+            if (state == State.stats && !tourVisit)
+                return;
+
+            tourCounter++;
+            if (tourVisit)
+            {
+                if (tourCounter >= tourStayUpdates)
+                    exitStats();
+            }
+            else if (tourCounter >= tourIdleUpdates)
+            {
+                lookAtStats();
+                tourVisit = true;
+            }
         }
 
         //draw!
